The importer assumes fixed folder ids for two of the bookmark roots. A bookmark's tags are only found when the tags root has id 4, and a missing root folder is recreated under folder 1 whatever id the places root has. A database that numbers its roots differently loses its tags, or shows ordinary folder names as tags, and gets its repaired roots attached in the wrong place.

All five roots should be located by the names the database itself records. Databases with the usual numbering, or with no entry for a root, must import exactly as they do now.

The database carries its own table of roots, moz_bookmarks_roots, which pairs a root_name with a folder_id. The importer already keeps that pairing in rootFolderIds, and the field's comment says it is filled in OnImporting. Yet the rest of the class does not consistently use it. The menu, unfiled and toolbar roots are looked up by name with a fresh query each, while the places and tags roots are not looked up at all where it matters: their ids are written into the code as 1 and 4.

The tags case is the one a user would notice. GetTags collects the parents of every bookmark row for a place, then keeps the titles of the type-2 rows among those parents whose own parent is 4. That last comparison is the only thing separating a tag folder from any other folder. It is right only as long as the tags root happens to have id 4, and nothing in the method checks that it does.

Take a database whose tags root has folder_id 12. Place 10 is bookmarked once under an ordinary folder 5 and once under row 20, a type-2 row titled "news" whose parent is 12. The first pass gathers 5 and 20. The second pass reaches row 20, finds it in the list with type 2 and a title, and then compares 12 with 4. The result is an empty list, so the tag is lost without any error. With the id taken from the map, the comparison is 12 with 12 and the result is ["news"].

The opposite mistake is also possible. In the same database, id 4 can belong to an ordinary folder. If it holds a subfolder 30 titled "recipes" and place 10 is bookmarked there, the present comparison accepts row 30 and reports "recipes" as a tag. With the tags root known to be 12, row 30 has the wrong parent and is left out. So the fixed id can both drop real tags and invent false ones, and one lookup cures both.

The same assumption sits in EnsureRootFolders. When a root named in the map has no row, it builds one, and every root except places gets parent 1. If the places root is 7 and the toolbar row is missing, the rebuilt toolbar row points at folder 1, which may be something else or nothing. It should point at 7. This matters beyond the import, because the adapter there is set up with insert commands and the rebuilt row most likely ends up in the file.

I want one small lookup, FindRootFolderId, which takes a root name and returns the recorded id, or null when the map has no such name. A nullable long suits this better than a sentinel number, since 0 is already used as the parent of the places root and any other value would need explaining. Callers that can skip a root test for null, and callers that need some id supply a fallback with the null-coalescing operator.

The alternative the code itself suggests is to add two more queries in the style of the three existing ones. I do not want that. GetTags has no connection to hand, and it probably runs once per bookmark, so it would need either a stored result or a query each time. The map already holds the answer. Once it serves places and tags, leaving menu, unfiled and toolbar on a separate path would mean two ways of answering the same question, so I move those three over as well.

That move must not change what is imported. The three queries compare root_name with '=' against a lower-case literal, and a dictionary with the default comparer is equally strict about case, so a root that is found today is found afterwards and one that is skipped today is still skipped. The order stays menu, unfiled, toolbar, the flags passed to ImportFolder are the same, and the menu id is still given to the document root before the menu is imported.

EnsureRootFolders compares names without regard to case, so it is tempting to make the lookup do the same. I leave it exact. A relaxed lookup would start importing a root called "Menu" that is ignored now, which is a different change with its own consequences. For an oddly cased "Places" entry the lookup returns null and the fallback applies, so the parent is 1, as it is today.

The fallbacks need to be explicit. A file may have a roots table without a tags or places entry, and today such a file is handled as if the ids were 4 and 1. I keep those two numbers as named constants, used only when the map has no answer. The usual numbering therefore gives identical results by either route: a recorded tags id of 4 and the fallback of 4 lead to the same comparison, and the same holds for places and 1.

There is one case to think through in the repair: the places root is itself named in the map but has no row. Its id is read from the map before the loop starts, so the order in which the dictionary yields its entries does not matter. The rebuilt places row keeps parent 0, and any other missing root gets that same recorded id as its parent, whether its row is built before or after the places row.

The position of a rebuilt root other than places stays at its id minus 2. That formula also leans on the usual numbering, but it only orders the roots among their siblings, and the import picks roots by name rather than by position. Replacing it would need a rule for free positions among existing siblings, and any such rule could alter what is stored for ordinary files. I leave it alone, and its comment still describes it correctly.

In GetTags I resolve the tags id once, before the two passes, rather than inside the loop condition. The value cannot change during the call, and a named local makes the condition read as what it means. The method's summary explains its example in terms of parent 4, so it has to be reworded to speak of the tags root, and the comment on rootFolderIds has to mention the new reader. CreateBookmark probably calls GetTags; the signature and return type stay, so that should need no attention.

A test should use a small database with shifted ids: places 7, tags 12, and an ordinary folder with id 4. It should pin that "news" under 12 comes back as a tag and "recipes" under 4 does not, and that a missing toolbar row is rebuilt with parent 7. A second database with the usual ids should show parent 1 and tags under 4. A third, whose roots table lacks tags and unfiled, should still find tags under 4 and simply skip the unfiled folder without failing.

@@ -35,8 +35,18 @@
 	private DataSet placesData;
 
 	/// <summary>
-	/// Maps root_name to folder_id from moz_bookmarks_roots; filled in OnImporting and read by
-	/// EnsureRootFolders.
+	/// Id taken for the places root when moz_bookmarks_roots has no entry for it.
+	/// </summary>
+	private const long DefaultPlacesFolderId = 1L;
+
+	/// <summary>
+	/// Id taken for the tags root when moz_bookmarks_roots has no entry for it.
+	/// </summary>
+	private const long DefaultTagsFolderId = 4L;
+
+	/// <summary>
+	/// Maps root_name to folder_id from moz_bookmarks_roots; filled in OnImporting, walked by
+	/// EnsureRootFolders and searched by name in FindRootFolderId.
 	/// </summary>
 	private Dictionary<string, long> rootFolderIds;
 
@@ -172,42 +182,25 @@
 						this.GetPlacesData().Tables[0].Columns["id"]
 					};
 					this.SetRowCount(this.GetPlacesData().Tables[0].Rows.Count);
-					object result = null;
-					using (SQLiteCommand menuCommand = new SQLiteCommand(connection))
-					{
-						menuCommand.CommandText = "select folder_id from moz_bookmarks_roots where root_name = 'menu'";
-						// ExecuteScalar gives null when no root has this name, and that root is
-						// then skipped.
-						result = menuCommand.ExecuteScalar();
-						if (result != null)
-						{
-							long menuId = (long)result;
-							// The document root takes the menu folder's id, while the menu itself
-							// is still created as a new locked child carrying the incoming and
-							// menu flags.
-							folder.SetId(menuId.ToString());
-							this.ImportFolder(folder, menuId, false, true, FolderFlags.IncomingFolder | FolderFlags.MenuFolder);
-						}
-					}
-					using (SQLiteCommand unfiledCommand = new SQLiteCommand(connection))
-					{
-						unfiledCommand.CommandText = "select folder_id from moz_bookmarks_roots where root_name = 'unfiled'";
-						result = unfiledCommand.ExecuteScalar();
-						if (result != null)
-						{
-							long unfiledId = (long)result;
-							this.ImportFolder(folder, unfiledId, false, true, FolderFlags.OtherFolder);
-						}
-					}
-					using (SQLiteCommand toolbarCommand = new SQLiteCommand(connection))
-					{
-						toolbarCommand.CommandText = "select folder_id from moz_bookmarks_roots where root_name = 'toolbar'";
-						result = toolbarCommand.ExecuteScalar();
-						if (result != null)
-						{
-							long toolbarId = (long)result;
-							this.ImportFolder(folder, toolbarId, false, true, FolderFlags.ToolbarFolder);
-						}
+					// A root that the file does not name has no id here and is skipped.
+					long? menuId = this.FindRootFolderId("menu");
+					if (menuId.HasValue)
+					{
+						// The document root takes the menu folder's id, while the menu itself is
+						// still created as a new locked child carrying the incoming and menu
+						// flags.
+						folder.SetId(menuId.Value.ToString());
+						this.ImportFolder(folder, menuId.Value, false, true, FolderFlags.IncomingFolder | FolderFlags.MenuFolder);
+					}
+					long? unfiledId = this.FindRootFolderId("unfiled");
+					if (unfiledId.HasValue)
+					{
+						this.ImportFolder(folder, unfiledId.Value, false, true, FolderFlags.OtherFolder);
+					}
+					long? toolbarId = this.FindRootFolderId("toolbar");
+					if (toolbarId.HasValue)
+					{
+						this.ImportFolder(folder, toolbarId.Value, false, true, FolderFlags.ToolbarFolder);
 					}
 				}
 			}
@@ -235,6 +228,20 @@
 	}
 
 	/// <summary>
+	/// Looks up the folder id that the file records for a root name; null when the file has no
+	/// root of that name. Names are matched exactly, so "Menu" is not found as "menu".
+	/// </summary>
+	private long? FindRootFolderId(string rootName)
+	{
+		long folderId;
+		if (this.GetRootFolderIds().TryGetValue(rootName, out folderId))
+		{
+			return folderId;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Linear scan of placesData by id; null when no row matches.
 	/// </summary>
 	private DataRow FindRow(long id)
@@ -335,6 +342,9 @@
 			adapter.Fill(dataTable);
 			DataSet dataSet = new DataSet();
 			dataSet.Tables.Add(dataTable);
+			// Taken from the map rather than from the rows, so it is known even when the places
+			// row is itself one of those missing.
+			long placesFolderId = this.FindRootFolderId("places") ?? DefaultPlacesFolderId;
 			bool changed = false;
 			foreach (KeyValuePair<string, long> current in this.GetRootFolderIds())
 			{
@@ -356,8 +366,8 @@
 					long id = value;
 					long type = 2L;
 					// The root named "places" gets parent 0 and position 0; every other missing
-					// root gets parent 1 and position id minus 2, so a root with folder id 3 lands
-					// at position 1.
+					// root gets the places root as parent and position id minus 2, so a root with
+					// folder id 3 lands at position 1.
 					long parentId;
 					if (string.Equals(key, "places", StringComparison.InvariantCultureIgnoreCase))
 					{
@@ -365,7 +375,7 @@
 					}
 					else
 					{
-						parentId = 1L;
+						parentId = placesFolderId;
 					}
 					long position;
 					if (string.Equals(key, "places", StringComparison.InvariantCultureIgnoreCase))
@@ -540,13 +550,16 @@
 	/// <summary>
 	/// Makes two passes over placesData. The first gathers the parents of every type-1 row whose fk
 	/// is placeId. The second returns the non-empty titles of type-2 rows among those parents whose
-	/// own parent is 4. Example: bookmarks of place 10 under rows 20 and 5, with row 20 a type-2
-	/// folder titled "news" under 4, give ["news"].
+	/// own parent is the tags root, as named by the file. Example: with the tags root at 12,
+	/// bookmarks of place 10 under rows 20 and 5, with row 20 a type-2 folder titled "news" under
+	/// 12, give ["news"].
 	/// </summary>
 	private List<string> GetTags(long placeId)
 	{
 		List<string> list = new List<string>();
 		List<long> parentIds = new List<long>();
+		// Only the parent tells a tag folder from an ordinary one, so the root's real id is needed.
+		long tagsFolderId = this.FindRootFolderId("tags") ?? DefaultTagsFolderId;
 		for (int i = 0; i < this.GetPlacesData().Tables[0].Rows.Count; i++)
 		{
 			DataRow dataRow = this.GetPlacesData().Tables[0].Rows[i];
@@ -583,7 +596,7 @@
 				string text = dataRow["title"] as string;
 				// A title is added once per qualifying folder, so two such folders with the same
 				// title give it twice.
-				if (parentIds.Contains(value) && type == 2L && parentId == 4L && !string.IsNullOrEmpty(text))
+				if (parentIds.Contains(value) && type == 2L && parentId == tagsFolderId && !string.IsNullOrEmpty(text))
 				{
 					list.Add(text);
 				}
